The touch tests only ever move fingers sideways: every simulated finger sits at the same height, so the vertical half of a drag delta is always zero and two fingers can only spread apart along a horizontal line. A mistake in how the shell handles vertical or diagonal movement would go unnoticed. Please let the simulated touches sit at any height, and cover drags up, down, left and diagonally, pinches that open vertically and on both diagonals, and a vertical drag over the GUI, which must still send nothing. Existing touch cases should keep their meaning.

The limit sits in the Finger helper. It takes an id, an x and a phase, and builds the position as new Vector2(x, 100). The height is a literal, and the comment above it says as much: only x varies, so deltas and finger spacing are horizontal. Any test built on this helper is confined to one line across the screen, whatever it is meant to prove about touch input.

That matters because a drag delta has two components and the spacing between two fingers is a distance in the plane. With every finger at height 100, the second component of a delta is zero by construction. A routing bug that drops the vertical part or measures a pinch by x alone gives the right answer for every touch these helpers can produce. The tests would pass and the island would probably not pan up and down.

Take one finger that begins at x 100 and then moves. Today the furthest I can express is something like Finger(0, 150, TouchPhase.Moved), which is the point (150, 100), so the expected delta from (100, 100) is (50, 0). There is no argument that yields (100, 150). With a height available, Finger(0, 100, TouchPhase.Moved, 150) is the point (100, 150) and the expected delta becomes (0, 50), which an implementation that ignores y cannot satisfy.

I make the height an optional last parameter with a default of 100. Putting y next to x would read more naturally, but every existing call passes the phase third and would have to be rewritten for no gain. Replacing x with a Vector2 has the same cost. With the default, Finger(0, 100, TouchPhase.Began) still means the point (100, 100), so the present cases keep exactly the touches they feed today. A second helper for vertical fingers would only duplicate the construction of the Touch.

For drags I want one theory rather than several near-identical facts, since only the end point differs. Each case begins at (100, 100) and ends at a given point, so the expected delta is simply that point minus 100 on each axis. The cases are straight up, straight down, straight left, and a diagonal of 40 across and 30 up. The diagonal is 50 long, as long as the straight ones, so a minimum distance before a drag counts, if there is one, should treat them all alike. The signs matter as much as the sizes: down must come out as (0, -50) and left as (-50, 0).

Each drag case also checks the sequence of types, DOWN then DRAG then DRAG, and that the last one carries onUp. Without that, a vertical move that is taken for a still finger could end as a click, and a check on the delta alone would not say so clearly. The press has to be reported to UICamera.fallThrough first, as the drag is meant to miss the GUI.

The pinch needs a little care with numbers. The assertion just above where the new cases go expects a zoomDelta of 1.5, and I take that pinch to open from 100 to 140 apart; I should confirm that against the test body. I want the same two spacings along other directions, because then the same 1.5 is the right expectation without my having to know the formula behind it. Each case gives a step of length 10, and the fingers sit five steps either side of (200, 200) and then seven.

For the step (6, 8) the fingers start at (170, 160) and (230, 240), which is 60 across and 80 up, so 100 apart. They end at (158, 144) and (242, 256), 84 across and 112 up, so 140 apart. These are whole numbers with whole distances, which avoids the rounding that fractions such as 0.6 would bring into an exact float comparison. An implementation that looked only at x would see 60 grow to 84 instead, and for the vertical step (0, 10) it would see no spacing at all. The step (6, -8) covers the other diagonal, where the second finger is the lower one.

The GUI side deserves a vertical case too. The press test ends with a press and release at one spot and expects the count of input notifications to remain 3. I keep that and follow it with a press that moves from height 100 to 150 and is released there, again expecting 3. This pins down that movement does not let a touch over the GUI leak through as a drag.

Two things remain to be checked when these run. One is that a positive y delta means up in the notification, which I expect but which the present values cannot prove, as they never leave height 100. The other is that a fresh run counts as having no press on the fall-through object, which the pinch cases rely on to expect a lone ZOOM. I leave out closing pinches and two fingers sliding in parallel, because the right zoomDelta for those would be a guess on my part.

@@ -3,7 +3,8 @@
  * sound groups, touch input routing, pausing on app pause, alerts, the intro and the debug menu.
  * Templates adds scene content some tests need while each scene is placed, and Tap presses a
  * button by sending OnClick to the UIButton at a given index under a named object. Touches and
- * Finger feed touches one frame at a time, and Inputs reads back the types of the input
+ * Finger feed touches one frame at a time, a finger being at height 100 unless the test gives it
+ * another, and Inputs reads back the types of the input
  * notifications sent. Each test starts its own run and checks proxies, notifications recorded by
  * run.Sent and files under run.dataPath.
  */
@@ -227,12 +228,13 @@
 			run.Frames(1);
 		}
 
-		static Touch Finger(int id, float x, TouchPhase phase)
+		static Touch Finger(int id, float x, TouchPhase phase, float y = 100)
 		{
 			Touch t = new Touch();
 			t.fingerId = id;
-			// Only x varies, so deltas and finger spacing are horizontal.
-			t.position = new Vector2(x, 100);
+			// Without a y all fingers share one height, so deltas and finger spacing are
+			// horizontal.
+			t.position = new Vector2(x, y);
 			t.phase = phase;
 			return t;
 		}
@@ -240,6 +242,25 @@
 		static InputVO.INPUT_TYPE[] Inputs(GameRun run)
 		{
 			return run.Sent("input").Select(b => ((InputVO)b).type).ToArray();
+		}
+
+		// Every drag starts at (100, 100) and is 50 long: up, down, left and diagonal.
+		[Theory]
+		[InlineData(100f, 150f)]
+		[InlineData(100f, 50f)]
+		[InlineData(50f, 100f)]
+		[InlineData(140f, 130f)]
+		public void ADragIsSentWithItsDeltaOnBothAxes(float x, float y)
+		{
+			GameRun run = GameRun.Start();
+			// The press misses the GUI, so the touches are sent as input.
+			UICamera.fallThrough.SendMessage("OnPress", true);
+			Touches(run, Finger(0, 100, TouchPhase.Began));
+			Touches(run, Finger(0, x, TouchPhase.Moved, y));
+			Touches(run, Finger(0, x, TouchPhase.Ended, y));
+			Assert.Equal(new[] { InputVO.INPUT_TYPE.DOWN, InputVO.INPUT_TYPE.DRAG, InputVO.INPUT_TYPE.DRAG }, Inputs(run));
+			Assert.Equal(new Vector2(x - 100, y - 100), ((InputVO)run.Sent("input")[1]).delta);
+			Assert.True(((InputVO)run.Sent("input")[2]).onUp);
 		}
 
 		[Fact]
@@ -268,6 +289,11 @@
 			Touches(run, Finger(0, 100, TouchPhase.Began));
 			Touches(run, Finger(0, 100, TouchPhase.Ended));
 			Assert.Equal(3, run.Sent("input").Count);
+			// Moving the finger up while it is over the GUI sends nothing either.
+			Touches(run, Finger(0, 100, TouchPhase.Began));
+			Touches(run, Finger(0, 100, TouchPhase.Moved, 150));
+			Touches(run, Finger(0, 100, TouchPhase.Ended, 150));
+			Assert.Equal(3, run.Sent("input").Count);
 		}
 
 		[Fact]
@@ -292,6 +318,26 @@
 			// out to 140 apart, giving one ZOOM with zoomDelta 1.5.
 			Touches(run, Finger(0, 100, TouchPhase.Began), Finger(1, 200, TouchPhase.Began));
 			Touches(run, Finger(0, 80, TouchPhase.Moved), Finger(1, 220, TouchPhase.Moved));
+			Assert.Equal(new[] { InputVO.INPUT_TYPE.ZOOM }, Inputs(run));
+			Assert.Equal(1.5f, ((InputVO)run.Sent("input")[0]).zoomDelta);
+		}
+
+		// Each case is a step of length 10: vertical, then the rising and the falling diagonal.
+		[Theory]
+		[InlineData(0f, 10f)]
+		[InlineData(6f, 8f)]
+		[InlineData(6f, -8f)]
+		public void APinchZoomsByTheFingersDistanceInAnyDirection(float across, float up)
+		{
+			GameRun run = GameRun.Start();
+			// The fingers sit five and then seven steps either side of (200, 200), so they go from
+			// 100 to 140 apart whatever the direction.
+			Touches(run,
+				Finger(0, 200 - 5 * across, TouchPhase.Began, 200 - 5 * up),
+				Finger(1, 200 + 5 * across, TouchPhase.Began, 200 + 5 * up));
+			Touches(run,
+				Finger(0, 200 - 7 * across, TouchPhase.Moved, 200 - 7 * up),
+				Finger(1, 200 + 7 * across, TouchPhase.Moved, 200 + 7 * up));
 			Assert.Equal(new[] { InputVO.INPUT_TYPE.ZOOM }, Inputs(run));
 			Assert.Equal(1.5f, ((InputVO)run.Sent("input")[0]).zoomDelta);
 		}
